Releasing a drag always settles on the roost nearest the release point, however fast the finger was moving. A quick flick that covers less than half a roost springs back, so moving through a long campaign takes slow, deliberate drags. A flick should carry the stack on in its direction by at least one roost, further when it is faster up to a sensible limit, never past either end, and ease to a stop from the finger's speed. The feel should be adjustable in the inspector. Slow releases, a finger that rests before lifting, and taps must settle as they do today.

On release, DragEnd calls SnapToClosestEgg, and the coroutine behind it picks its target from one number: _scroll, rounded and clamped to the resting range, or -1 when there is a single roost. Nothing about how the finger arrived there takes part in the decision. DragUpdate moves _scroll by each touch delta and keeps only the latest position, so by the time the finger lifts its speed is already lost.

The consequence shows with five roosts, where the resting range is 0 to 3. Suppose the view rests at 2 and a quick flick takes _scroll to 1.6 in 0.08 seconds. Mathf.Round gives 2, so the stack slides back to where it started, against the gesture. The player has to drag past the halfway point every time, and a long campaign needs one such drag per roost.

What is missing is a measure of speed at release, so I want to record it during the drag. The simplest source would be the last delta alone, but a single frame is noisy and the final movement before lifting is often small. Instead I keep a short queue of ScrollSample values, each holding a time and the _scroll at that time, and measure across the last 0.1 seconds. DragBegin clears the queue and takes the first sample, so nothing leaks over from an earlier drag.

The samples store _scroll, not the touch position. It is already in roosts, so the speed comes out in roosts per second and needs no further conversion, and the sign already agrees with the scroll direction. For time I use Time.unscaledTime, because a finger's speed has nothing to do with the game's time scale.

A finger that moves fast, stops, and only then lifts must not fling. GetReleaseVelocity therefore records one more sample at the moment of release, which also throws out everything older than the window. If the finger rested for 0.3 seconds, the only sample left is the new one, the elapsed time is 0 and the result is 0. This holds whether or not a still finger keeps producing updates: if it does, the extra samples all carry the same _scroll and the measured distance is zero anyway.

Taps need the same care. RoostView treats a touch as a tap while the absolute scrollMagnitude is below 0.05, and a hurried tap can easily jitter at a high speed over a tiny distance. Without a guard, tapping a roost could throw the stack away from under the finger. I use the same threshold with the same strict comparison, so whatever counts as a tap there never flings here. This has to be evaluated before DragEnd resets _scrollLast to _scrollStart, since scrollMagnitude is meant to read 0 after that; the call sits above the reset for that reason.

Speeds below _flingMinSpeed, 1.5 roosts per second by default, also come back as 0. Everything downstream can then treat 0 as a plain release: GetRestingScroll rounds _scroll and clamps it with the bounds used now, and a single roost still rests at -1. A slow drag thus ends where it ends today.

For a real flick, the target is _scroll plus the speed times _flingGlideTime, rounded. In the example the speed is -0.4 / 0.08, or -5, and with 0.15 seconds of glide the travel is -0.75. That lands at 0.85, which rounds to 1, so the stack moves on by one roost instead of returning to 2. A faster flick projects further, and _flingMaxRoosts limits that travel to 3 roosts before rounding, so one wild swipe does not cross an entire campaign.

Projection alone is not quite enough. Take a gentler flick from 2 to 1.84 in 0.08 seconds: the speed is -2, the travel -0.3, and 1.54 still rounds to 2. That would be the same spring-back again. So the rounded value is also compared with the floor of _scroll for a negative speed, or the ceiling for a positive one, and the further of the two wins. Here the floor is 1, and the stack goes to 1. The final clamp still applies, so neither end can be passed.

The slide needs attention too. A linear 0.2 second move is fine for a short correction, but after a flick it would change speed abruptly at release and stop dead. I give flings a quadratic ease-out, whose initial speed is twice the distance over the duration. Choosing the duration as twice the distance divided by the release speed makes the slide begin at the finger's own speed. The first example has 0.6 roosts to go at speed 5, which takes 0.24 seconds. The gentler one would take 0.84 seconds, so it is held to the 0.5 second default of _flingMaxSlideTime, while 0.2 seconds remains the minimum.

Overshoot past an end is the case where direction and target disagree. With five roosts, _scroll at 3.6 and a positive speed of 4, the projection is 4.2, and clamping brings the target to 3. The remaining distance is -0.6 against a positive speed, so their product is negative and the coroutine uses the plain linear slide, exactly as the present code does. Easing applies only when the target lies ahead of the finger's motion.

An alternative would be a free-running inertia simulation that applies friction in every frame and snaps when it slows down. It would need its own state, its own handling at the flexing ends, and a second handover to the snap. Deciding the target once at release keeps a single coroutine in charge, and since DragBegin already stops that coroutine, a finger can still catch the stack in mid-slide.

There are limits worth knowing. When frames take longer than 0.05 seconds, the window may hold too few samples to show any movement, and the release then falls back to the present snap, which is a mild failure. A cancelled touch probably ends up in DragEnd as well, so it could fling too; that still ends on a whole roost. The four tuning values are serialized with defaults, so existing scenes should pick those up without being touched, and the opening comment has to mention the flick, because it promises the nearest roost.

A test should pin the target choice first: 1.6 at speed -5 gives 1, 1.84 at speed -2 gives 1, 1.6 at speed 0 gives 2, and 3.6 at speed 4 with five roosts gives 3. A single roost must give -1 at any speed. Beyond that, a release after a pause longer than the window, and a fast movement shorter than 0.05 of the screen height, should both report a speed of 0.

@@ -3,8 +3,9 @@
  * scrolls them with touch drags. Start creates the roosts, registers them and the background egg
  * dragon with sorting layers, and creates reward pools; OnDestroy undoes each of these. The scroll
  * position _scroll is measured in roosts. A drag changes it, UpdateRoosts turns it into positions
- * every frame with elastic flex past the ends, and on release a coroutine snaps it to the nearest
- * whole roost. Landings run by calling PrepDragonLandings and then DragonLandings, both of which
+ * every frame with elastic flex past the ends. On release a coroutine snaps it to the nearest whole
+ * roost or, after a quick flick, carries it on to a whole roost further along in that direction.
+ * Landings run by calling PrepDragonLandings and then DragonLandings, both of which
  * rely on roost index matching world index.
  */
 using System.Collections;
@@ -41,6 +42,16 @@
     [SerializeField] private AnimationCurve _flexCurve = AnimationCurve.Linear(0, 0, 1, 1);
     [SerializeField] private float _flexParallax = 0.5f;
 
+    [Header("Fling On Release")]
+    // Slowest release, in roosts per second, that counts as a flick
+    [SerializeField] private float _flingMinSpeed = 1.5f;
+    // Seconds of travel at the release speed that are added to the scroll before rounding
+    [SerializeField] private float _flingGlideTime = 0.15f;
+    // Limit of that added travel, in roosts
+    [SerializeField] private float _flingMaxRoosts = 3.0f;
+    // Longest time the slide after a flick may take, in seconds
+    [SerializeField] private float _flingMaxSlideTime = 0.5f;
+
     /// <summary>
     /// Scroll position in roost units. At rest it is a whole number from 0 to roost count minus 2,
     /// or -1 when there is a single roost.
@@ -68,6 +79,22 @@
     private Vector3 _scrollStart;
     private Vector3 _scrollLast;
     private Coroutine _slideCoroutine;
+
+    // Drags shorter than this, in viewport units, are taps to RoostView and never fling
+    private const float kTapMagnitude = 0.05f;
+    // Seconds before release over which the scroll speed is measured
+    private const float kSampleWindow = 0.1f;
+    // Seconds taken by a plain snap, and the least that the slide after a flick takes
+    private const float kSnapTime = 0.2f;
+
+    private struct ScrollSample
+    {
+        public float time;
+        public float scroll;
+    }
+
+    // Recent values of _scroll during the current drag, oldest first
+    private readonly Queue<ScrollSample> _scrollSamples = new Queue<ScrollSample>();
 
     public Campaign campaign { get { return Campaign.GetCampaign(_campaignType); } }
 
@@ -460,6 +487,9 @@
         _scrollStart = Camera.main.ScreenToWorldPoint(touchPos);
         _scrollLast = _scrollStart;
         _scrollTouchID = touchID;
+
+        _scrollSamples.Clear();
+        RecordScrollSample();
     }
 
     private void DragUpdate(int touchID, Vector2 touchPos)
@@ -474,6 +504,7 @@
         _scroll -= (scrollNow - _scrollLast).y * _scrollSpeed;
         
         _scrollLast = scrollNow;
+        RecordScrollSample();
     }
 
     private void DragEnd(int touchID, Vector2 touchPos)
@@ -481,7 +512,8 @@
         if (touchID != _scrollTouchID)
             return;
 
-        SnapToClosestEgg();
+        // The velocity is read before the reset below, because its tap check uses scrollMagnitude.
+        SnapToEgg(GetReleaseVelocity());
         // Resetting _scrollLast to _scrollStart makes scrollMagnitude read 0 until the next drag
         // begins.
         _scrollLast = _scrollStart;
@@ -492,31 +524,85 @@
     }
 
     /// <summary>
+    /// Remembers the current _scroll and drops samples that have left the measuring window.
+    /// </summary>
+    private void RecordScrollSample()
+    {
+        _scrollSamples.Enqueue(new ScrollSample { time = Time.unscaledTime, scroll = _scroll });
+        while (Time.unscaledTime - _scrollSamples.Peek().time > kSampleWindow)
+            _scrollSamples.Dequeue();
+    }
+
+    /// <summary>
+    /// Scroll speed at release in roosts per second, or 0 if the drag was a tap or too slow to be a
+    /// flick.
+    /// </summary>
+    private float GetReleaseVelocity()
+    {
+        if (Mathf.Abs(scrollMagnitude) < kTapMagnitude)
+            return 0;
+
+        // Sampling once more drops the movement of a finger that rested before it lifted.
+        RecordScrollSample();
+        ScrollSample oldest = _scrollSamples.Peek();
+        float elapsed = Time.unscaledTime - oldest.time;
+        if (elapsed <= 0)
+            return 0;
+
+        float velocity = (_scroll - oldest.scroll) / elapsed;
+        return Mathf.Abs(velocity) < _flingMinSpeed ? 0 : velocity;
+    }
+
+    /// <summary>
+    /// Whole roost to settle on, clamped to the resting range, or -1 for one roost. With 4 roosts
+    /// and no velocity, _scroll 3.6 gives 2 and _scroll -0.3 gives 0.
+    /// </summary>
+    private float GetRestingScroll(float releaseVelocity)
+    {
+        if (_roosts.Count == 1)
+            return -1;
+
+        float travel = Mathf.Clamp(releaseVelocity * _flingGlideTime, -_flingMaxRoosts, _flingMaxRoosts);
+        float target = Mathf.Round(_scroll + travel);
+
+        // A flick always reaches at least the next whole roost in its direction.
+        if (releaseVelocity > 0)
+            target = Mathf.Max(target, Mathf.Ceil(_scroll));
+        else if (releaseVelocity < 0)
+            target = Mathf.Min(target, Mathf.Floor(_scroll));
+
+        return Mathf.Clamp(target, 0, _roosts.Count - 2);
+    }
+
+    /// <summary>
     /// A new snap replaces any snap already running.
     /// </summary>
-    private void SnapToClosestEgg()
+    private void SnapToEgg(float releaseVelocity)
     {
         if (_slideCoroutine != null)
             StopCoroutine(_slideCoroutine);
 
-        _slideCoroutine = StartCoroutine(SnapCoroutine());
-    }
-
-    private IEnumerator SnapCoroutine()
-    {
-        // Smoothly slide current position of scroller to the closest "roostable" position
+        _slideCoroutine = StartCoroutine(SnapCoroutine(GetRestingScroll(releaseVelocity), releaseVelocity));
+    }
+
+    private IEnumerator SnapCoroutine(float end, float releaseVelocity)
+    {
+        // Smoothly slide current position of scroller to the chosen "roostable" position
         float start = _scroll;
-        // The target is _scroll rounded and clamped to the resting range, or -1 for one roost.
-        // With 4 roosts, _scroll 3.6 gives end 2 and _scroll -0.3 gives end 0.
-        float end = _roosts.Count == 1 ? -1 : Mathf.Clamp(Mathf.Round(_scroll), 0, _roosts.Count - 2);
-
-        // Slides over 0.2 seconds of Time.deltaTime. The loop stops once t reaches 1 without
+
+        // Easing out starts at twice the average speed, so this duration continues the finger's
+        // own speed. A target behind the motion, as past an end, gets the plain linear snap.
+        bool isFling = (end - start) * releaseVelocity > 0;
+        float time = kSnapTime;
+        if (isFling)
+            time = Mathf.Clamp(2 * (end - start) / releaseVelocity, kSnapTime, _flingMaxSlideTime);
+
+        // Slides over time seconds of Time.deltaTime. The loop stops once t reaches 1 without
         // assigning at that point, so the final assignment places _scroll exactly on end.
-        float time = 0.2f;
         float t = 0;
         while (t < 1)
         {
-            _scroll = Mathf.Lerp(start, end, t);
+            _scroll = Mathf.Lerp(start, end, isFling ? 1 - (1 - t) * (1 - t) : t);
 
             yield return new WaitForEndOfFrame();
 
